The Employee Registration screen lists every saved employee in one grid, with no way to narrow it down. Once the staff list grows, checking whether someone is already registered, or finding one person's joining date or salary, means scrolling and reading every row by eye. The screen should have a search box that narrows the grid, as the user types, to employees whose name contains the typed text, regardless of case. It should also show how many employees are currently listed. Names with apostrophes or symbols must be searchable, and a freshly saved employee must still appear.

Today the Load handler puts the result of `new ClassCommand().Table(...)` straight into `dgvemployee.DataSource`. It selects EMPNAME, ADDRESS, MOBILENO, JOINDATE and SALARY from TBL_EMPLOYEE without any condition. The save handler inserts one row and calls the Load handler again, so the grid is always the complete table. Nothing on the form narrows it. For a handful of employees that is fine, but this is the only place in the Staff menu that shows who is registered. Without a filter it becomes a long read-only list the user has to scan before adding someone, just to avoid typing the same person in twice.

The first option the code suggests is to push the search into SQL with a WHERE EMPNAME LIKE clause. The form only calls `Table` with a single SQL string, though. Parameters go through `Execute`, and I would rather not assume `Table` takes them as well. Building the LIKE pattern into the SQL text from whatever the user types is not something I want either. It would also mean a database round trip on every keystroke.

So I filter on the client. I put a `BindingSource` between the query result and the grid and drive its `Filter` property from a new search text box. The grid is bound to the binding source once, in `InitializeComponent`. The Load handler then only swaps the binding source's `DataSource` for a fresh query result and reapplies the current search. `ClassCommand.Table` probably returns a `DataTable`, given that its result goes straight into a grid's `DataSource`. A `DataTable` exposes a `DataView`, which supports filtering, so the binding source filter becomes a `RowFilter` on that view. That is also case-insensitive unless the table's `CaseSensitive` is switched on, which it probably is not.

I do not rely on that guess alone. `ApplySearch` checks `bsemployee.SupportsFiltering` before it touches `Filter`, and it disables the search box when filtering is not supported. If `Table` ever returns a plain list, the form still works and shows everything, as it does today. The search simply becomes unavailable instead of throwing.

The filter expression uses the DataColumn expression syntax, not SQL, so it needs its own escaping. A single quote inside the literal must be doubled. `*` and `%` are wildcards, and `[` and `]` are bracket characters; each of these has to be wrapped in brackets to be taken literally. `EscapeLikeValue` does that character by character with a `StringBuilder`, which is why the form now needs `using System.Text`. The pattern is `EMPNAME LIKE '%…%'`, so any part of the name matches and not just the start.

Take the name D'Souza as an example. Typing "d'so" today does nothing, because there is no box. With a naive expression, `EMPNAME LIKE '%d'so%'` would raise an evaluation error as the filter is set, and the typing would crash the form. With the escaping the filter becomes `EMPNAME LIKE '%d''so%'`, and the row for D'Souza stays visible while the others disappear. As a second example, typing "50%" becomes `EMPNAME LIKE '%50[%]%'`, which matches a literal percent sign rather than everything that contains "50".

An empty box, or one holding only spaces since I trim the text, sets `Filter` to null. The grid then shows the whole table again, exactly as the current Load handler does.

Next to the filter I add a count label under the search box. After every filter change or reload it reads the binding source's `Count` and shows "N employee(s) shown". `Count` reflects the filtered view, so it tells the user at a glance whether a search found nothing, one match or several. That matters because an empty grid alone looks the same as a table that failed to load.

Saving needs some thought. The header comment promises that re-running Load makes the grid pick up the new row. With a filter active, a new employee whose name does not contain the search text would be inserted and then hidden, and the user would think the save failed. So `btnsave_Click` clears `txtsearch` before calling the Load handler. Clearing the text fires `TextChanged`, which applies an empty filter to the old table. The Load handler then replaces the table and applies the empty filter again. Both steps are cheap, and the result is the full list including the new row. The validation, the message text, the insert statement and its five positional values stay exactly as they are.

The reload path also has to keep the filter consistent. Replacing `bsemployee.DataSource` gives the binding source a new underlying view. Rather than depend on whether the old filter string carries over to it, the Load handler calls `ApplySearch` right after the assignment, so the filter is always rebuilt from the text box. If `TextChanged` ever fires before the first load, the binding source has no list yet. `SupportsFiltering` is then false and the count is 0, so nothing throws, and the first Load fixes both.

On layout, the entry fields sit in a column that ends at x 315, and the grid starts at y 215. I put the search label and box at the top right, at x 340 and 405 on the same line as the name field, and the count label at x 340 on the row of the Save button. The form size does not change. The new controls go into `Controls` after the grid, in the order the file already uses, and the class keeps its public constructor. The `new EmployeeRegistration()` call in MDIParent2 therefore still compiles and opens the same form, now with a search box.

A test should pin down several cases. A search with mixed case matches regardless of case, given a default DataTable. Names containing ', *, %, [ or ] filter literally and never throw. An empty or all-space search shows every row. The count label matches the number of visible rows after typing, after clearing and after a save. A save made while a search is active leaves the box empty and the new row visible.

@@ -1,9 +1,11 @@
 /*
- * Shows every employee in the grid on load. Save checks the name and salary, inserts one
- * TBL_EMPLOYEE row, and re-runs the Load handler so the grid picks up the new row.
+ * Shows every employee in the grid on load; the Search box narrows the grid to names that
+ * contain the typed text. Save checks the name and salary, inserts one TBL_EMPLOYEE row,
+ * clears the search and re-runs the Load handler so the grid picks up the new row.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RatailerBill.Classes;
 
@@ -26,6 +28,10 @@
         private TextBox txtsalary;
         private Button btnsave;
         private DataGridView dgvemployee;
+        private Label lblsearch;
+        private TextBox txtsearch;
+        private Label lblcount;
+        private BindingSource bsemployee;
 
         public EmployeeRegistration()
         {
@@ -46,6 +52,10 @@
             this.txtsalary = new TextBox();
             this.btnsave = new Button();
             this.dgvemployee = new DataGridView();
+            this.lblsearch = new Label();
+            this.txtsearch = new TextBox();
+            this.lblcount = new Label();
+            this.bsemployee = new BindingSource();
             this.SuspendLayout();
             this.lblempname.Location = new Point(20, 23);
             this.lblempname.Size = new Size(90, 20);
@@ -79,6 +89,15 @@
             this.dgvemployee.Location = new Point(20, 215);
             this.dgvemployee.Size = new Size(560, 180);
             this.dgvemployee.ReadOnly = true;
+            this.dgvemployee.DataSource = this.bsemployee;
+            this.lblsearch.Location = new Point(340, 23);
+            this.lblsearch.Size = new Size(60, 20);
+            this.lblsearch.Text = "Search :";
+            this.txtsearch.Location = new Point(405, 20);
+            this.txtsearch.Size = new Size(175, 20);
+            this.txtsearch.TextChanged += new EventHandler(this.txtsearch_TextChanged);
+            this.lblcount.Location = new Point(340, 181);
+            this.lblcount.Size = new Size(240, 20);
             this.BackColor = Color.AliceBlue;
             this.ClientSize = new Size(600, 415);
             this.Controls.Add(this.lblempname);
@@ -93,6 +112,9 @@
             this.Controls.Add(this.txtsalary);
             this.Controls.Add(this.btnsave);
             this.Controls.Add(this.dgvemployee);
+            this.Controls.Add(this.lblsearch);
+            this.Controls.Add(this.txtsearch);
+            this.Controls.Add(this.lblcount);
             this.Text = "Employee Registration";
             this.Load += new EventHandler(this.EmployeeRegistration_Load);
             this.ResumeLayout(false);
@@ -100,7 +122,10 @@
 
         private void EmployeeRegistration_Load(object sender, EventArgs e)
         {
-            dgvemployee.DataSource = new ClassCommand().Table("Select EMPNAME, ADDRESS, MOBILENO, JOINDATE, SALARY from TBL_EMPLOYEE");
+            // The grid stays bound to bsemployee; only the list behind it is replaced, and the
+            // current search is applied again to the fresh rows.
+            bsemployee.DataSource = new ClassCommand().Table("Select EMPNAME, ADDRESS, MOBILENO, JOINDATE, SALARY from TBL_EMPLOYEE");
+            ApplySearch();
         }
 
         private void btnsave_Click(object sender, EventArgs e)
@@ -117,7 +142,50 @@
             // five values bind by position to the column list.
             new ClassCommand().Execute("Insert into TBL_EMPLOYEE (EMPNAME, ADDRESS, MOBILENO, JOINDATE, SALARY) values (?, ?, ?, ?, ?)",
                 txtempname.Text, txtaddress.Text, txtmobileno.Text, dtpjoindate.Value.Date, salary);
+            // Clear the search first so a new employee that does not match it is not hidden.
+            txtsearch.Text = "";
             EmployeeRegistration_Load(sender, e);
+        }
+
+        private void txtsearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            string search = txtsearch.Text.Trim();
+            // Filtering needs a list that supports it, such as a DataTable's view; otherwise the
+            // grid keeps showing every row and the search box is disabled.
+            txtsearch.Enabled = bsemployee.SupportsFiltering || bsemployee.DataSource == null;
+            if (bsemployee.SupportsFiltering)
+            {
+                bsemployee.Filter = search == "" ? null : "EMPNAME LIKE '%" + EscapeLikeValue(search) + "%'";
+            }
+            lblcount.Text = bsemployee.Count + " employee(s) shown";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            // Quotes are doubled and wildcard or bracket characters are wrapped in brackets so
+            // the typed text is matched literally by the filter expression.
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
